SetCacheVersion lets a program choose the active cache version, but nothing on the API tells it afterwards which version it chose. Let callers read the current version as PelrotixAPI.CacheVersion, so diagnostics or a temporary switch need no separate record of their own.

SetCacheVersion takes a string, passes it to m_Cache.SetVersion and keeps nothing. The method returns void and m_Cache is private, so a caller who wants to show the active version, or switch for a moment and go back, has to remember the string separately. Two parts of a program that both switch versions would have to share that record, and it can easily drift from what was really applied.

I keep the last applied string in a static field beside m_Cache and expose it through a read-only CacheVersion property. Asking the cache boundary itself would be the other route, but here it is only told the version, and whether ICacheBoundary can report it still has to be checked; widening that interface would also burden every implementation. Having SetCacheVersion return the previous value would help with restoring but not with plain inspection, and it would alter an existing signature. A property with no setter leaves SetCacheVersion as the one way to change the version here.

The assignment comes after m_Cache.SetVersion, so if that call throws, CacheVersion still names the last version that was accepted. Before any call the property is null, which separates "never set" from an empty string. The string is stored as given, with no trimming or case change. One limit deserves a comment: code that calls SetVersion on a cache boundary directly bypasses this record, so the property promises only what went through SetCacheVersion.

Today, after SetCacheVersion("staging"), the boundary has received "staging" and the API offers no way to get it back. With the property, CacheVersion is null at first, "staging" after that call, and "live" after SetCacheVersion("live"). A test should pin down those three readings, and also that storing a value with Cache leaves CacheVersion alone. Callers that only store URLs through the two-argument Cache have nothing to adapt.

@@ -37,6 +37,11 @@
 	/// directly; the registered factory ignores its GameObject and returns this same object.
 	/// </summary>
 	private static readonly ICacheBoundary m_Cache = new CacheBoundary();
+	/// <summary>
+	/// The version last handed to m_Cache by SetCacheVersion, kept so that CacheVersion can report
+	/// it; null until the first call.
+	/// </summary>
+	private static string m_CacheVersion;
 
 	/// <summary>
 	/// C# runs this once, before the first access to any member of the class, so even a first Cache
@@ -121,9 +126,20 @@
 		m_Cache.Override(key, value);
 	}
 
+	/// <summary>
+	/// The version last set through SetCacheVersion, or null if none has been set. A version set
+	/// directly on a cache boundary is not reflected here.
+	/// </summary>
+	public static string CacheVersion { get { return m_CacheVersion; } }
+
+	/// <summary>
+	/// Selects which versioned values are read. CacheVersion returns the same string afterwards.
+	/// </summary>
 	public static void SetCacheVersion(string version)
 	{
 		m_Cache.SetVersion(version);
+		// Recorded last, so a version the cache rejects is never reported as active.
+		m_CacheVersion = version;
 	}
 
 	public static void OverrideService<T>(T impl) where T : class
